The check for the client marker only ever looks at one fixed stretch of an executable, from byte 94208 for 102400 bytes. A build that carries the marker anywhere else is reported as not being the client, and the code asking has no way to look elsewhere. Let callers choose where the search starts and how much it covers, for local and cloud files alike, and refuse values that make no sense. The search should keep exactly to those bounds even when a stream delivers short reads. Callers that choose nothing keep today's window.

The search for the marker is tied to two numbers written straight into the code. The method positions the stream at 94208 and then sets its remaining length to 102400, so only the bytes from 94208 up to 196608 are meant to be examined. Nothing on the instance lets the calling code influence either number.

That is a sound shortcut as long as every client build puts the marker in that stretch. The position of a marker inside an executable follows from how the file is laid out, though, and a smaller or larger build can move it. When that happens the answer is simply false, which the caller cannot tell apart from an ordinary executable that never had the marker. So the window should be something the caller can set, with the present numbers as the starting values.

I make it two settable properties, SearchStart and SearchLength, backed by fields that are initialised to the current constants. Package creates this class with no constructor arguments and passes one path to the check, and both of those have to go on working untouched. Properties suit that shape: whoever needs another window sets it between construction and the call, and everyone else does nothing.

The obvious alternative is to widen the fixed window, or to drop it and search the whole file. I decide against both. The comment in the method says the late start is there for performance, and a cloud file is presumably read over a network, so scanning everything raises the cost of every check for the sake of a few files. It also makes a chance match in unrelated content more likely. Extra parameters on the check are possible too, but they have to be threaded through to the stream search, while the instance already holds state for the marker.

The start number appears in more than the search method. For cloud files the length is compared with 94208 first, and a shorter file gets its stream closed and a false result without any search. If that comparison kept its fixed number, a caller could ask for an earlier window and still be turned away. It therefore has to compare with SearchStart, and the comment above it, which speaks of the window start, stays true as written.

Take a cloud file of 60000 bytes with the marker at byte 20000. Today 60000 is less than 94208, so the answer is false before a single byte is searched. With SearchStart set to 0 and SearchLength to 50000, the comparison asks whether 60000 is less than 0, which it is not, and the search goes ahead. With full reads the twentieth block covers bytes 19456 to 20479, so the marker lies wholly inside it and is there to be found. With the properties left alone the same file still gives false.

Streams that cannot seek need more care. Their skip loop asks for 1024 bytes every time, whatever is left to skip. That lands exactly on 94208 when every read is full, because 94208 is 92 times 1024. An arbitrary start has no such luck: with a start of 1500 the second full read would carry the stream to 2048, and the first 548 bytes of the chosen window would be thrown away unseen. Asking for the smaller of the buffer length and the remaining count makes the reads 1024 and then 476, which stops at 1500.

This also settles a small inaccuracy in the present window. Suppose a stream that cannot seek hands out 1000 bytes per read. After 94 reads it has skipped 94000 bytes and 208 remain, yet the next request is again for 1024, so the skip ends at 95000 and 792 bytes of the window are lost. With the limited request the last read asks for 208 and the search begins at 94208. A caller using the default window on such a stream can thus see a marker that is passed over now.

The far end gets the same treatment. Today the comment there admits that the remaining count can go negative after an overshooting read. With the default length and full reads it does not, since 102400 is 100 blocks. With a chosen length of 2000 it would: two reads of 1024 search 48 bytes more than was asked for. Limiting the request turns the second read into 976 bytes. For the default window on a stream with short reads, this means a marker lying just past 196608 is no longer picked up by accident. That is the only way a default search gets narrower, and it matches the window as described.

The setters have to reject values that cannot work. A negative start would make a seek fail, and on a stream that cannot seek it would quietly act like zero, so it throws ArgumentOutOfRangeException. Zero is a reasonable start and is allowed. A length of fourteen or less also throws, because the comparison wants at least one byte after the marker, so such a window could never give a match. Failing at the assignment points at the mistake far better than a false answer later on.

I do not cap the window against the size of the file, because no file is known when the properties are set. A window that reaches past the end is harmless: the read returns zero bytes and the method answers false. A seekable local file shorter than SearchStart should end the same way, as the first read after the seek finds nothing. Both properties are int, like the counter they feed, which allows offsets up to about two gigabytes. I also never add the two together, so large values cannot overflow.

One limit I leave alone and write into the property's documentation. Blocks are searched one at a time, so a marker split between two of them is not found. That is already so for the fixed window, but it matters more once callers pick offsets, because the start decides where the block borders fall. Joining blocks would change what the default search recognises, which goes beyond choosing a window, so I would rather tell callers about it than slip it in here.

The comments that mention fixed numbers have to move with the code. The summary at the top of the file states 94208 and 102400 as facts and should present them as defaults. The documentation of the check also gains a remark that only the chosen window is searched, since false then means the marker is not found there, not that the whole file is free of it.

A test should use a derived class to reach the protected search with streams of its own. It should pin the default window with a marker shortly after 94208, and then an early marker that is found only once the start is lowered. A stream that cannot seek and returns short reads should find a marker right at an uneven start such as 1500, and ignore one that begins beyond the end of the window. The setters should refuse a start of -1 and a length of 14, and accept 0 and 15.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an executable, read from a cloud location or a local path, carries a fixed
  * 14-byte bracketed marker within a window of its contents. IsCyviviaClientExe opens the stream,
- * and SearchForSectionHeader moves it to byte 94208 and reads up to 102400 more bytes in 1024-byte
+ * and SearchForSectionHeader moves it to SearchStart (byte 94208 by default) and reads at most
+ * SearchLength more bytes (102400 by default), never past the end of that window, in 1024-byte
  * blocks. SearchBlock tries every offset of each block, and SentinalMatched compares the marker
  * bytes at one offset. The marker array is built on first use and kept in the instance. Read
  * failures during the search are logged and count as no match, while other failures reach the
@@ -16,7 +17,58 @@
 	internal class CyviviaClientExe : Hasherizer
 	{
 		private const int _sentinalLength = 14;
+		// Window searched when the caller chooses nothing: bytes 94208 up to 196608.
+		private const int _defaultSearchStart = 94208;
+		private const int _defaultSearchLength = 102400;
 		private byte[] _sentinal;
+		private int _searchStart = _defaultSearchStart;
+		private int _searchLength = _defaultSearchLength;
+
+		/// <summary>
+		/// Offset from the front of the file, in bytes, at which the search for the marker starts.
+		/// Defaults to 94208; zero searches from the very first byte.
+		/// </summary>
+		/// <remarks>
+		/// The window is searched in separate blocks of up to 1024 bytes counted from this offset,
+		/// and a marker split between two blocks is not found.
+		/// </remarks>
+		public int SearchStart
+		{
+			get
+			{
+				return _searchStart;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The search cannot start before the front of the file.");
+				}
+				_searchStart = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes searched for the marker, counted from SearchStart. Defaults to 102400.
+		/// The window may reach past the end of the file; the search then stops at the end.
+		/// </summary>
+		public int SearchLength
+		{
+			get
+			{
+				return _searchLength;
+			}
+			set
+			{
+				// SentinalMatched wants at least one byte after the marker, so a window no longer
+				// than the marker itself could never give a match.
+				if (value <= _sentinalLength)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The search window must be longer than the marker.");
+				}
+				_searchLength = value;
+			}
+		}
 
 		protected bool SentinalMatched(byte[] buffer, int red, int offset)
 		{
@@ -72,27 +124,26 @@
 		protected bool SearchForSectionHeader(Stream reader)
 		{
 			byte[] buffer = new byte[1024];
-			int lenToRead = 94208;
+			int lenToRead = SearchStart;
 			int bytesRead;
 
-			//To optimize performance, we start reading 94208 from the front
+			//To optimize performance, we start reading at SearchStart instead of at the front
 			if (reader.CanSeek)
 			{
 				// Seekable streams jump straight to the window start; other streams must be read
 				// and discarded up to the same point below.
-				reader.Seek(94208, SeekOrigin.Begin);
+				reader.Seek(SearchStart, SeekOrigin.Begin);
 			}
 			else
 			{
-				lenToRead = 94208;
-				// With full 1024-byte reads this loop runs 92 times (92 × 1024 = 94208); shorter
-				// reads take more passes, and reaching end of stream means the file ends before
-				// the window starts.
+				// Each read asks for no more than is left to skip, so the stream ends up exactly
+				// at SearchStart even when that is no multiple of 1024 or reads come back short.
+				// Reaching end of stream means the file ends before the window starts.
 				while (lenToRead > 0)
 				{
 					try
 					{
-						bytesRead = reader.Read(buffer, 0, 1024);
+						bytesRead = reader.Read(buffer, 0, Math.Min(buffer.Length, lenToRead));
 						if (0 == bytesRead)
 						{
 							return false;
@@ -107,15 +158,15 @@
 				}
 			}
 
-			//Then 102400 after this position
-			lenToRead = 102400;
-			// Scans roughly bytes 94208 to 196608 (94208 + 102400); lenToRead can go slightly
-			// negative after an overshooting read, which just ends the loop.
+			//Then SearchLength after this position
+			lenToRead = SearchLength;
+			// Each read asks for no more than is left of the window, so lenToRead ends at zero
+			// and nothing beyond the window is searched.
 			while (lenToRead > 0)
 			{
 				try
 				{
-					bytesRead = reader.Read(buffer, 0, 1024);
+					bytesRead = reader.Read(buffer, 0, Math.Min(buffer.Length, lenToRead));
 					if (0 == bytesRead)
 					{
 						return false;
@@ -142,6 +193,10 @@
         /// <summary>
         /// Open the file and search for the CyviVia 'signature'
         /// </summary>
+        /// <remarks>
+        /// Only the window given by SearchStart and SearchLength is searched, so false means that
+        /// the signature was not found there. Set both before the call to look elsewhere.
+        /// </remarks>
         /// <param name="fullPath">full path to file in question</param>
         /// <returns>true if the file has the cyvivia client</returns>
 		public bool IsCyviviaClientExe(string fullPath)
@@ -161,7 +216,7 @@
 		            imageStream = cloudApi.GetFileReadStream(filePath, ref fileLength, ref LastModifiedDate);
 				    // Cloud files shorter than the window start cannot contain the marker, so the
 				    // stream is closed and false returned without searching.
-				    if (fileLength < 94208)
+				    if (fileLength < SearchStart)
 				    {
 						imageStream.Close();
 						return false;
